The map screen puts every marker exactly where its computed map position says, even when that position lies outside the map picture. An objective, bonus objective or build point beyond the border is then drawn off the map, or lost altogether, and so is the player's squad icon. Level designers should be able to choose, per map screen in the editor, whether such markers stay as they are, are held just inside the border, or are hidden. The visible area and the border distance should be adjustable. The squad icon must never be hidden for this reason. Existing screens must look the same until someone changes the setting.

The weakness sits in the step between computing a map position and showing a marker. For an objective in use, the present code switches the marker on, asks MapSystem for a UV position and copies y and x straight into yoffset and xoffset. Nothing asks whether that position is on the picture. Bonus objectives follow the same three steps, and the build point code does the same for whichever of its two markers is chosen.

The squad has the same gap in a slightly different form. One UV position is computed from the squad's world position and, as the comment above it says, shared by all three squad icons of the side. If the squad flies past the edge of the mapped terrain, that shared value goes out of range and the icon goes with it.

Take an objective whose UV position comes out as (1.3, 0.4). Today its marker is active with xoffset 1.3 and yoffset 0.4, which is about a third of a map width to the right of the picture if the picture spans 0 to 1. The player sees an icon floating over the frame, or nothing if it lands off the screen. Either way the map fails to say that there is something to do in that direction.

This assumes that GetUVPosition passes out-of-range values through. It probably does a plain linear conversion, but that should be checked. If it already limits its result to the picture, the new setting simply never triggers with the default area, and no harm is done.

There is no single right answer for an off-map marker, so I want a setting with three values instead of a fixed rule. On one level a distant objective is best shown at the border as a hint of direction. On another, build points outside the playable part are noise and should vanish. A third may have a picture with a decorative frame where the present placement is deliberate. The default has to be that last case, LEAVE, so that every screen already set up keeps its behaviour; components saved without the new fields should take the initial values from the class.

The visible area is also a setting, not a constant. The offsets are in map UV space, so 0 to 1 on both axes is the natural default, but a map texture with a printed border has a smaller useful area. Two corner vectors in the same space as the offsets cover that without any conversion. Positions exactly on the border count as inside, so a marker at x equal to 1 with the default corners is not disturbed.

For pinning I limit each axis on its own. The alternative is to slide the marker along a line towards the squad or the map centre, which gives a truer bearing but changes both coordinates. With per-axis limiting, the objective at (1.3, 0.4) keeps its height of 0.4 and only its x is corrected, so the player can still read one coordinate accurately. It is also easier to predict when laying out a map.

An icon centred exactly on the border would be half outside the picture, so pinned markers keep a small distance, 0.02 by default. That turns (1.3, 0.4) into roughly (0.98, 0.4). A build point at (-0.1, 1.05) lands at about (0.02, 0.98), in the corner. Under HIDE both markers are switched off, and under LEAVE both keep the raw values they get today.

The distance applies only to markers that are really outside. A marker at (0.99, 0.5) is on the map, and moving it to 0.98 would make a correct position wrong for the sake of looks. The price is that a marker slightly outside can end up a little further in than one slightly inside. I accept that, because the accuracy of on-map markers matters more. A designer who dislikes it can set the distance to zero.

The distance also needs limits of its own. If someone enters a value larger than half the area, the lower limit would pass the upper one and the result would depend on the order of comparisons inside Mathf.Clamp. Holding the distance between zero and half the width of the axis makes both limits meet in the middle at worst, and a negative entry behaves like zero. I do not try to repair corners entered the wrong way round; then no position counts as inside, which shows up at once when the screen is tried out in PIN or HIDE.

The squad is the exception to HIDE. A map that does not show where the player is loses most of its use, and with HIDE the player would have no clue why the icon is missing. So the squad position is pinned in both modes other than LEAVE. Since all three icons share one value, correcting it right after it is computed is enough, and the later choice of icon needs no change. The description next to the setting has to say this, or a designer will take a visible squad icon for a fault.

For objectives, bonus objectives and build points I want one place that decides both visibility and position, because HIDE ties the two together. Switching a marker on first and then perhaps off again elsewhere would spread the rule over three loops. With one shared routine, each placement sets the active state again, so a marker hidden at one opening comes back when its position is inside the area at the next. It can write the offsets through SetGUIObjectUV, whose signature takes the object and a position and fits as it stands.

Build points need some care because two markers belong to each one. The marker of the side that does not hold the point must still be switched off whatever the mode, and only the holder's marker goes through the shared routine. Under HIDE this means that neither may be visible, so the comment claiming that each build point shows exactly one of its two markers stops being true and has to be reworded.

A test should pin down the default first: with LEAVE, a marker at (1.3, 0.4) is active and carries exactly those offsets. Then the same position under PIN should give about (0.98, 0.4) and under HIDE an inactive marker, while (1.0, 0.5) and (0.99, 0.5) stay untouched in every mode. Two more cases are worth having: an off-map squad under HIDE, which must be pinned and still shown, and an enemy-held build point off the map under HIDE, where both markers of the pair must be off. A pin distance of 0.8 on the default area should put an off-map marker at 0.5 on both axes.

@@ -21,6 +21,30 @@
 	public GUIEd_Object sithVehicle;
 	public GUIEd_Object sithAir;
 
+	/// <summary>
+	/// What the map does with a marker whose position lies outside the visible map area.
+	/// LEAVE draws it at that position, PIN moves it to the nearest point just inside the border,
+	/// and HIDE switches it off. The player's squad is never switched off: HIDE pins it instead.
+	/// </summary>
+	public enum OFF_MAP_MODE
+	{
+		LEAVE,
+		PIN,
+		HIDE
+	}
+
+	// How markers outside the visible map area are treated.
+	public OFF_MAP_MODE offMapMode = OFF_MAP_MODE.LEAVE;
+
+	// Corners of the visible map area, in the same map UV space as the marker offsets. Positions
+	// exactly on the border count as inside.
+	public Vector2 mapAreaMin = new Vector2(0.0f, 0.0f);
+	public Vector2 mapAreaMax = new Vector2(1.0f, 1.0f);
+
+	// Distance in map UV space that pinned markers keep from the border, so that the icon is not
+	// cut in half. Markers that are already inside the area are not moved by it.
+	public float pinMargin = 0.02f;
+
 	protected override void OnInitialiseInherited()
 	{
 		
@@ -61,6 +85,10 @@
 		// One UV position, taken from the player squad's world position, is shared by all three of
 		// the side's squad icons.
 		Vector2 uvPosition = MapSystem._pInstance.GetUVPosition(SquadPlayer._pInstance._pPosition);
+		// The player must always find the squad, so off the map it is pinned in HIDE mode as well
+		// as in PIN mode.
+		if (offMapMode != OFF_MAP_MODE.LEAVE && !IsOnMap(uvPosition))
+			uvPosition = PinToMap(uvPosition);
 		GlobalDefines.GROUP squadGroup = SquadPlayer._pInstance.GetFirstSquadMemberGroup();
 		
 		// Only the icon matching the first squad member's group is shown, and every icon of the
@@ -107,10 +135,9 @@
 				// uvPosition variable is reused for its location.
 				if (MapSystem._pInstance.IsObjectiveInUse(i))
 				{
-					objectives[i].gameObject.SetActive(true);
+					// PlaceMarker may still hide the marker when it is off the map.
 					uvPosition = MapSystem._pInstance.GetUVPosition(MapSystem._pInstance.objectives[i].position);
-					objectives[i].yoffset = uvPosition.y;
-					objectives[i].xoffset = uvPosition.x;
+					PlaceMarker(objectives[i], uvPosition);
 				}
 				else
 				{
@@ -132,10 +159,9 @@
 			{
 				if (MapSystem._pInstance.IsBonusObjectiveInUse(i))
 				{
-					bonusObjectives[i].gameObject.SetActive(true);
+					// PlaceMarker may still hide the marker when it is off the map.
 					uvPosition = MapSystem._pInstance.GetUVPosition(MapSystem._pInstance.bonusObjectives[i].position);
-					bonusObjectives[i].yoffset = uvPosition.y;
-					bonusObjectives[i].xoffset = uvPosition.x;
+					PlaceMarker(bonusObjectives[i], uvPosition);
 				}
 				else
 				{
@@ -157,8 +183,9 @@
 		}
 		
 		// The player and enemy arrays are paired slot by slot through the same index. Each build
-		// point shows exactly one of its two markers, chosen by _pEnemyOwned, and only that marker
-		// is moved.
+		// point uses one of its two markers, chosen by _pEnemyOwned, and only that marker is
+		// moved. The other one is always hidden, and in HIDE mode a build point off the map shows
+		// neither.
 		for (int i = 0; i < buildPointsPlayer.Length; i++)
 		{
 			if (MapSystem._pInstance.buildPoints.Length-1 < i)
@@ -172,18 +199,15 @@
 				
 				uvPosition = MapSystem._pInstance.GetUVPosition(MapSystem._pInstance.buildPoints[i].transform.position);
 				
-				buildPointsEnemy[i].gameObject.SetActive(enemy);
-				buildPointsPlayer[i].gameObject.SetActive(!enemy);
-
 				if (enemy)
 				{
-					buildPointsEnemy[i].yoffset = uvPosition.y;
-					buildPointsEnemy[i].xoffset = uvPosition.x;
+					buildPointsPlayer[i].gameObject.SetActive(false);
+					PlaceMarker(buildPointsEnemy[i], uvPosition);
 				}
 				else
 				{
-					buildPointsPlayer[i].yoffset = uvPosition.y;
-					buildPointsPlayer[i].xoffset = uvPosition.x;
+					buildPointsEnemy[i].gameObject.SetActive(false);
+					PlaceMarker(buildPointsPlayer[i], uvPosition);
 				}
 			}
 		}
@@ -198,6 +222,55 @@
 		obj.xoffset = pos.x;
 	}
 
+	/// <summary>
+	/// Shows a marker at a map UV position, applying offMapMode when the position is off the map.
+	/// </summary>
+	private void PlaceMarker(GUIEd_Object marker, Vector2 pos)
+	{
+		if (!IsOnMap(pos))
+		{
+			if (offMapMode == OFF_MAP_MODE.HIDE)
+			{
+				marker.gameObject.SetActive(false);
+				return;
+			}
+
+			if (offMapMode == OFF_MAP_MODE.PIN)
+				pos = PinToMap(pos);
+		}
+
+		marker.gameObject.SetActive(true);
+		SetGUIObjectUV(ref marker, pos);
+	}
+
+	/// <summary>
+	/// True when a map UV position lies inside the visible map area or exactly on its border.
+	/// </summary>
+	private bool IsOnMap(Vector2 pos)
+	{
+		return pos.x >= mapAreaMin.x && pos.x <= mapAreaMax.x
+			&& pos.y >= mapAreaMin.y && pos.y <= mapAreaMax.y;
+	}
+
+	/// <summary>
+	/// Moves a map UV position inside the visible map area, each axis on its own, so that an axis
+	/// which is already well inside keeps its value.
+	/// </summary>
+	private Vector2 PinToMap(Vector2 pos)
+	{
+		return new Vector2(
+			PinAxis(pos.x, mapAreaMin.x, mapAreaMax.x),
+			PinAxis(pos.y, mapAreaMin.y, mapAreaMax.y));
+	}
+
+	private float PinAxis(float value, float min, float max)
+	{
+		// A margin above half the area would make the two limits cross, so at most they meet in
+		// the middle.
+		float margin = Mathf.Clamp(pinMargin, 0.0f, (max - min) * 0.5f);
+		return Mathf.Clamp(value, min + margin, max - margin);
+	}
+
 	protected override void OnFindGuiObjects()
 	{
 
